The next and previous arrows in the info panel header always look usable, even when pressing them does nothing because there is no other object to move to. Their targets are also fixed when the panel is given its object, so if the list changes while the panel stays open, an arrow can still lead to an object that has since left it. Each arrow should look unavailable when the panel is set up with nothing to reach in that direction, or has no list at all. A press should go to whichever object is the neighbour at that moment, or nowhere if none is left.

SetPanelLooping asks the list owner for the next and previous elements once and closes over the results in two lambdas. Whatever the owner answers at that moment is what the arrows open for as long as that setup lasts. The owner itself is kept in _panelLoopingListOwner, but the method goes on to use its parameter, so the stored reference does nothing for navigation there.

The same method decides whether the arrows work at all. It adds the listeners only if both neighbours are non-null and the next one differs from the current object. When that test fails, the buttons get no listener and nothing else happens: no line in the method touches their appearance. A player looking at the only structure of its kind sees two ordinary arrows, presses them, and gets no response or explanation.

Take a list of A, B and C with the panel on A, and suppose B leaves the list while the panel is open. Under the present lines the next arrow still holds B and calls SwapDisplayedObject with it. If B is a destroyed Unity object, the null test does not help, because it ran at setup and compares through an interface type. Looking the neighbour up at the press instead gives C, assuming the owner simply steps to the following element.

A list holding only A shows the other half. GetNextElement presumably returns A itself, so today the condition is false and both buttons stay silent but look normal. With the new lines, FindNeighbour treats the current object as no neighbour and returns null, so RefreshArrows sets interactable to false on both. Unity's Button then shows whatever disabled look its transition defines and ignores clicks, which is the signal I want.

I prefer interactable to hiding the buttons. The header already has methods that show or hide the arrows for its panels, and SpecificPanelInfo forwards TryShowNextPrevButtons and HideNextPrevButtons to them. If navigation also switched the game objects on and off, the two would overwrite each other depending on call order. Interactability is a separate property, so a hidden arrow stays hidden and a displayed one tells the truth about its target.

I also split the condition by direction. Today a null on one side disables both arrows, even if the other side has a perfectly good target. For an owner that wraps around, this makes no difference. For one that returns null at an end, the arrow pointing back into the list starts working while the other is greyed. That is a small behavioural change, but it follows directly from judging each arrow by its own neighbour.

The press handler has to cope with a neighbour that has vanished since setup. With A and B in the list and B gone, the arrow is still enabled when pressed, but FindNeighbour now finds only A and returns null. ShowNeighbour then refreshes both arrows and stops, so nothing opens and the dead arrow greys out. I do not poll the list every frame to catch this earlier, because the lookup cost depends on the owner and a press is the moment when the answer matters. The limit is that an arrow greyed at setup stays grey if a second object appears later, until SetPanelLooping runs again; today such an arrow is equally dead, it just does not look it.

The state also needs a sensible value outside navigation. Init calls RefreshArrows, which finds no owner on a fresh header and disables both buttons, so a panel that never receives a list does not advertise arrows. OnPanelClose drops the owner and the current object and refreshes again, so the next opening cannot inherit enabled arrows from the previous one. Going from one object to another probably closes and reopens the panel through ShowInfoPanel; in that case SetPanelLooping restores the right state right after the close.

SetPanelLooping keeps its signature, so the call SpecificPanelInfo makes with its list owner and displayed object works as before. The open question is how an owner answers when the current object itself has left the list, since the lookup can now happen at that point. Most likely the panel closes when its object goes away, but the implementations of IHasLoopingList should be checked for an index that goes wrong on a missing element.

Tests should use a fake list owner whose contents can change. One element should leave both buttons non-interactable; three should enable both. Removing the next element after setup and then invoking the click should open the one after it, and removing every other element should open nothing and disable both arrows. An owner that returns null on one side only should disable just that side, and after OnPanelClose both buttons should be non-interactable.

@@ -85,7 +85,11 @@
         private TooltipTriggerUI _previousObjectTooltipTrigger;
         private TooltipTriggerUI _helpTooltipTrigger;
 
+        /// <summary>
+        /// List and object the arrows navigate from; both are null while no looping is set up.
+        /// </summary>
         private IHasLoopingList _panelLoopingListOwner;
+        private IClickable _loopingObject;
 
         /// <summary>
         /// Set through FillName and invoked at the end of each name edit; a FillName call without a
@@ -135,6 +139,9 @@
             _helpTooltipTrigger = helpBtn.gameObject.GetComponent<TooltipTriggerUI>();
 
             _warningsContainer.Clear();
+
+            // Arrows stay disabled until SetPanelLooping gives them somewhere to go.
+            RefreshArrows();
         }
 
         private void OnDestroy()
@@ -325,26 +332,22 @@
         }
 
         /// <summary>
-        /// Clears the old arrow targets, then captures the current object's neighbours once. They
-        /// are not re-queried on click. When either neighbour is null, or the next one is the
-        /// current object itself (for example, a one-element list), no listener is added and the
-        /// arrows do nothing.
+        /// Replaces the object the arrows navigate from. The neighbours are looked up on each
+        /// click, so list changes made while the panel is open are respected. An arrow without a
+        /// neighbour on its side (for example, in a one-element list) is made non-interactable.
         /// </summary>
         public void SetPanelLooping(IHasLoopingList loopingListOwner,IClickable currentDisplayedObject)
         {
             _panelLoopingListOwner = loopingListOwner;
+            _loopingObject = currentDisplayedObject;
             
             nextPanelBtn.onClick.RemoveAllListeners();
             previousPanelBtn.onClick.RemoveAllListeners();
 
-            var nextObject = loopingListOwner.GetNextElement(currentDisplayedObject);
-            var previousObject = loopingListOwner.GetPreviousElement(currentDisplayedObject);
-
-            if (nextObject != null && previousObject != null && nextObject != currentDisplayedObject)
-            {
-                nextPanelBtn.onClick.AddListener(() => SwapDisplayedObject(nextObject));
-                previousPanelBtn.onClick.AddListener(() => SwapDisplayedObject(previousObject));
-            }
+            nextPanelBtn.onClick.AddListener(() => ShowNeighbour(true));
+            previousPanelBtn.onClick.AddListener(() => ShowNeighbour(false));
+
+            RefreshArrows();
         }
 
         /// <summary>
@@ -369,6 +372,10 @@
                 _notificator.OnNotificationsUpdated -= CheckWarnings;
             }
             _notificationSource = null;
+
+            _panelLoopingListOwner = null;
+            _loopingObject = null;
+            RefreshArrows();
         }
 
         /// <summary>
@@ -426,6 +433,42 @@
         }
 
         /// <summary>
+        /// Null when no looping is set up or the list has no other object in that direction.
+        /// </summary>
+        private IClickable FindNeighbour(bool forward)
+        {
+            if (_panelLoopingListOwner == null)
+            {
+                return null;
+            }
+
+            IClickable neighbour = forward
+                ? _panelLoopingListOwner.GetNextElement(_loopingObject)
+                : _panelLoopingListOwner.GetPreviousElement(_loopingObject);
+
+            return neighbour != _loopingObject ? neighbour : null;
+        }
+
+        private void RefreshArrows()
+        {
+            nextPanelBtn.interactable = FindNeighbour(true) != null;
+            previousPanelBtn.interactable = FindNeighbour(false) != null;
+        }
+
+        private void ShowNeighbour(bool forward)
+        {
+            var neighbour = FindNeighbour(forward);
+            if (neighbour == null)
+            {
+                // The list shrank since the arrows were last refreshed.
+                RefreshArrows();
+                return;
+            }
+
+            SwapDisplayedObject(neighbour);
+        }
+
+        /// <summary>
         /// The parameter shadows the field of the same name, hence the this qualifier; passing null
         /// leaves the stored callback as it was.
         /// </summary>
